Leaving the home screen pauses the home music, but coming back starts the track over from the beginning instead of carrying on where it stopped. Pausing then behaves no differently from stopping. The music should pick up from the paused position. The settings must still win: if music is switched off while it is paused, it should stay silent, and switching it back on later should start it normally. Pausing when nothing is playing should not leave the next start in a silent or broken state. Sound effects and the settings toggle should behave as they do now.

The music side of this class is two calls on one looping AudioSource. PlayHomeBG reads the music preference. If it holds 1, the source is stopped. Otherwise, if the source is not playing, it assigns the home clip from Resources, sets loop and calls Play. Pause simply calls Pause on the same source. HomeScene is the only caller of both, so the intent is probably to hold the music while the player is away from the home screen and let it continue on return.

That intent does not survive the current code. A paused AudioSource reports isPlaying as false. So the next PlayHomeBG takes the "not playing" branch. It reassigns source.clip, which on its own resets playback, and calls Play. The track starts again from zero. Nothing in the class remembers that the source was paused rather than stopped, so both states look the same to PlayHomeBG. Pause is then just a slower Stop.

Here is a concrete case. The home music has run for 40 seconds when Pause is called. Today the next PlayHomeBG finds isPlaying false, loads the clip again, sets loop and plays from the beginning. After the fix, the same sequence should resume the paused source at 40 seconds, with no clip reassignment at all.

The cause is missing state, so the fix is a piece of state: a static flag beside the two sources recording that the music is held by Pause. I also considered inferring "paused" from the source itself, for example from a non-zero time on a non-playing source. That depends on how the engine reports position across Stop, Pause and clip assignment. It also misreads a pause taken at the very start of the track. An explicit flag set and cleared only by this class says exactly what happened.

I also considered dropping the clip reassignment and calling Play on the existing clip. Play on a paused source is documented as resuming it much as UnPause does, except that Play also starts playback on a source that is not paused. UnPause is the call meant for carrying on from a paused position. So resuming needs its own branch that calls UnPause, not a tweak to the existing start branch.

Pause is the first place that needs more care than it seems. If it sets the flag every time it is called, a Pause while the music preference is off, or before the music ever started, would mark a silent source as paused. The next PlayHomeBG would then call UnPause on a source with no clip or a stopped one, and the player would hear nothing. So Pause only pauses and sets the flag when source.isPlaying is true. Calling Pause twice in a row is then harmless. The second call sees isPlaying false and leaves the flag as it is, so one later PlayHomeBG still resumes.

PlayHomeBG keeps its order of checks, and the preference still comes first. When the preference holds 1, the source is stopped as before, and the flag is cleared in the same branch. A stopped source has lost its position, so the next start must go through the normal path that loads and plays the clip. Only when the preference allows music is the flag consulted. If set, it is cleared and the source is unpaused. Otherwise the existing "not playing" branch runs unchanged: clip, loop, Play.

A second example shows the preference winning over a held position. The music is paused at 40 seconds. The player opens settings and turns music off, and PlayHomeBG runs. Today it calls Stop, and the new code does the same but also forgets the paused state. The player turns music back on and PlayHomeBG runs again. The flag is false and isPlaying is false, so the clip is loaded and played from the start. That is what the player expects after switching music off entirely.

The case where music is off from the beginning also has to come out the same as today. With the preference at 1, PlayHomeBG stops a source that is not playing, and Pause does nothing because isPlaying is false. No flag is ever set. When the preference goes back to 0, PlayHomeBG starts the track fresh. Old and new code agree here.

There is one more place the flag can go stale: the lazy creation in Source. The object is kept across scene loads, so in normal play it is built once. But Source rebuilds both sources whenever effects compares equal to null, which also happens if the object is destroyed. A flag left over from the old music source would then point at a brand-new source with no clip, and UnPause on it would play nothing. Clearing the flag where the new sources are created keeps the flag tied to the source it describes.

The effects side does not change. Play still checks the effects preference and calls PlayOneShot on the effects source. Every one-shot method (Coin, Jump, GameOver and the rest) keeps its behaviour. Pause still touches only the music source, as it does today, so pausing the music does not cut off a click or jump sound in progress. The preference keys and the clip names stay exactly as they are, since saved settings rest on the keys.

For callers, the only visible difference is the one asked for. HomeScene's PlayHomeBG now continues paused music instead of restarting it. Pause on a source that is not playing is now an explicit no-op. Before, it called Pause on an idle source, which had no audible effect, so nothing a caller relies on changes.

The comments need to match. The class summary describes the two sources and the preferences, and should now say that Pause holds the home music for PlayHomeBG to continue. The PlayHomeBG summary should state that held music resumes rather than starting over, and that stopping it for the preference drops the held position. Pause gains a summary explaining that it only acts on music that is actually playing.

A test should pin down four things. First, after Pause at some position, PlayHomeBG leaves the source playing at that position rather than at zero. Second, Pause followed by PlayHomeBG with the music preference at 1 leaves the source stopped, and a later PlayHomeBG with the preference at 0 starts from the beginning. Third, Pause called while nothing plays, followed by PlayHomeBG with music allowed, starts the track normally instead of staying silent. Fourth, two Pause calls in a row are followed by a single successful resume.

@@ -5,11 +5,15 @@
 	/// <summary>
 	/// The game's sounds, through two AudioSources on one object kept across scene loads: one plays
 	/// each effect once, the other loops the home music. The settings popup turns either off by
-	/// storing 1 in its preference.
+	/// storing 1 in its preference. Pause holds the home music where it is, and the next PlayHomeBG
+	/// carries on from that point unless the music has been switched off in the meantime.
 	/// </summary>
 	public class SoundManager
 	{
 		static AudioSource effects, music;
+
+		// True while the music source is held by Pause and keeps its position for PlayHomeBG to resume.
+		static bool musicPaused;
 
 		static AudioSource Source(bool forMusic)
 		{
@@ -18,6 +22,7 @@
 				Object.DontDestroyOnLoad(obj);
 				effects = obj.AddComponent<AudioSource>();
 				music = obj.AddComponent<AudioSource>();
+				musicPaused = false;
 			}
 			return forMusic ? music : effects;
 		}
@@ -31,13 +36,18 @@
 
 		/// <summary>
 		/// Starts the home music unless the music preference holds 1, and stops it when it does, so a
-		/// toggle in the settings takes effect at once.
+		/// toggle in the settings takes effect at once. Music held by Pause resumes where it stopped
+		/// instead of starting over; stopping it for the preference drops that held position.
 		/// </summary>
 		public static void PlayHomeBG()
 		{
 			AudioSource source = Source(true);
 			if(PlayerPrefs.GetInt(EncryptManager.getInstance().decode("BBsbClJlKAIdBg==")) == 1) {
 				source.Stop();
+				musicPaused = false;
+			} else if(musicPaused) {
+				musicPaused = false;
+				source.UnPause();
 			} else if(!source.isPlaying) {
 				source.clip = Resources.Load<AudioClip>(EncryptManager.getInstance().decode("AQEFBnN0"));
 				source.loop = true;
@@ -45,9 +55,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the home music at its current position so that PlayHomeBG can carry on from there.
+		/// Does nothing when the music is not playing, so a stopped or never started track is not
+		/// mistaken for a held one.
+		/// </summary>
 		public static void Pause()
 		{
-			Source(true).Pause();
+			AudioSource source = Source(true);
+			if(source.isPlaying) {
+				source.Pause();
+				musicPaused = true;
+			}
 		}
 
 		public static void PlayClickButton()
